When we receive an automatic acknowledgement we need to know which job it acknowledges. Today the message only exposes the job number, job date and job time as three separate nullable values. Every caller has to join the date and time itself and compare them against the job it sent, and that comparison is easy to get wrong: a missing field, a seconds component, or stray spaces around the number. Building an acknowledgement for a known job is also more awkward than it needs to be. We want the job moment available as a single value. We want a reliable yes/no answer to "does this ack belong to job X at time T", and a direct way to create an ack for a given job.

The acknowledgement message carries three things: a job date, a job time and a job number. After parsing, PopulateFields puts them into F_JobDate, F_JobTime and F_JobNo. F_JobDate is taken from the parsed date with its time part stripped through `.Date`, and F_JobTime comes straight from GetSingleTimeField. Going the other way, AddMessageFields writes the same three properties back out, with the date in "dd/MM/yy" form. Nothing else on the class reads or writes them, so the properties are the whole public face of the message.

The job date and job time are really one moment split into two fields. Anything that holds a job as a DateTime has to join them again by hand. That means checking both nullables first, then adding the TimeSpan to the date. When building, the same caller has to split its DateTime back into the two properties. It is small, but it will be repeated wherever acks are consumed.

The more important gap is matching. The whole purpose of receiving an auto acknowledgement is to pair it with the job that was sent. We already parse these messages through AnsMessageParser.ParseMessage, with text such as "1004,J1", "1005,13/12/26" and "1007,14:30". The result is an ack whose number reads "J1", whose date is 13 December 2026 at midnight, and whose time is 14:30. A caller holding its own job as "J1" at 2026-12-13 14:30:45 has to know several things to compare correctly. The date property has had its time removed. The time may be missing. The time on the wire is probably only hours and minutes, so a seconds component on the caller's side will make an exact comparison fail even though the ack is for that job. Getting any of these wrong silently loses acknowledgements.

I want to put that knowledge on the message itself. The first piece is a JobDateTime property that reads the two parts as one value. It returns null unless both F_JobDate and F_JobTime are set, because half a moment would be misleading: a date with midnight standing in for a missing time would look like a real job time. When both are present it returns `F_JobDate.Value.Date.Add(F_JobTime.Value)`. For the example above that gives 2026-12-13 14:30:00.

The setter splits the value back into `.Date` and `.TimeOfDay`, and setting null clears both. I am deliberately not giving it an F_ prefix. The F_ names stand for fields that go onto the wire. This is a view over two of them, not a fourth field, and AddMessageFields must keep writing exactly the three fields it writes now, in the same order and format. Because the property only ever reads and writes F_JobDate and F_JobTime, building is unaffected. Anything set through JobDateTime reaches the wire through the existing properties.

The second piece is IsAcknowledgementFor, which takes a job number and a DateTime. I considered taking a date and a TimeSpan separately to mirror the fields. But the point is to spare callers from splitting, and a DateTime is what they will most likely have. The method returns false whenever any part is missing on either side: an empty job number, or a null date or time on the message. An ack that cannot be tied to a job should not be treated as tied to one. Throwing would be wrong here, because a parse without validation can legitimately leave fields unset, and the question "is this mine" still has an honest answer.

For the job number I trim both sides and compare ordinally. Trimming guards against padding that may survive parsing. I keep the comparison case-sensitive because job numbers are identifiers, and two numbers that differ only in case may really be different jobs. Loosening that later is easy. Loosening it now and then finding a collision would not be.

The date is compared as `.Date` on both sides. F_JobDate is already stored date-only, but the caller's DateTime carries a time, so its `.Date` is what must agree. The two-digit year in "dd/MM/yy" is turned into a full year by the parser. "13/12/26" is read as 2026 in the existing test, so a caller's 2026 date matches.

The time is compared to the minute. A private TruncateToMinute helper rebuilds the TimeSpan from its days, hours and minutes with zero seconds. I apply it to both F_JobTime and the caller's TimeOfDay. Keeping the day component in the helper means an unusual parsed time of a day or more is not quietly folded onto a smaller value. Such a time simply fails to match a TimeOfDay, which is always under a day.

With the example ack, IsAcknowledgementFor("J1", new DateTime(2026, 12, 13, 14, 30, 45)) truncates both times to 14:30 and returns true. IsAcknowledgementFor("J2", the same moment) returns false on the number. IsAcknowledgementFor("J1", new DateTime(2026, 12, 13, 14, 31, 0)) returns false on the minute. IsAcknowledgementFor(" J1 ", new DateTime(2026, 12, 13, 14, 30, 0)) returns true after trimming. Under the present code none of these calls exists, and a caller comparing F_JobTime to 14:30:45 by hand gets false for the first case.

The third piece is a constructor that takes the job number and a DateTime on top of the existing four arguments. It chains to the existing node and version constructor, so MessageFields is still created empty and MessageType is still set. Then it assigns F_JobNo and JobDateTime. That makes the common "acknowledge this job" construction one call, and the result builds through BuildMessageText exactly as a hand-filled message would. The parameterless and four-argument constructors stay as they are, so ParseMessage, FromText and every existing construction keep behaving the same. None of the new members touch parsing or Validate, so the exceptions and messages thrown today are unchanged. The header comment gets a sentence describing the combined view and the matching, since it currently describes the class as only parsing and building.

Tests should pin down the following. JobDateTime is null when either part is missing and otherwise equals date plus time. Setting JobDateTime to null clears both fields. A message built through the new constructor renders the same text as one built by setting F_JobDate, F_JobTime and F_JobNo directly. For matching, the tests should cover a seconds difference, a minute difference, a different day, a different job number, padded numbers, and a message parsed without validation that lacks the time field, which must return false rather than throw.

@@ -4,6 +4,8 @@
  * MessageFields, PopulateFields copies the three values into the F_ properties, and Validate, when
  * asked for, checks the same three fields are present. Outgoing, AddMessageFields rebuilds
  * MessageFields from the properties and the Build methods render them with or without the header.
+ * JobDateTime reads and writes the job date and job time together as one moment, and
+ * IsAcknowledgementFor tells whether the message refers to a given job number and moment.
  */
 using System;
 using Apex.ANS.AnsInterface.Enums;
@@ -16,6 +18,34 @@
         public string F_JobNo { get; set; }
         public DateTime? F_JobDate { get; set; }
         public TimeSpan? F_JobTime { get; set; }
+
+        /// <summary>
+        /// The job date and job time read together as one moment. Null unless both parts are set.
+        /// Setting it splits the value back into F_JobDate and F_JobTime; setting null clears both.
+        /// It is not a separate field of the message.
+        /// </summary>
+        public DateTime? JobDateTime
+        {
+            get
+            {
+                if (F_JobDate == null || F_JobTime == null)
+                {
+                    return null;
+                }
+                return F_JobDate.Value.Date.Add(F_JobTime.Value);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    F_JobDate = null;
+                    F_JobTime = null;
+                    return;
+                }
+                F_JobDate = value.Value.Date;
+                F_JobTime = value.Value.TimeOfDay;
+            }
+        }
         
         /// <summary>
         /// Validation runs only after population, so a message missing a mandatory field still
@@ -69,6 +99,17 @@
             MessageTypeIdentifier = messageTypeIdentifier;
             SoftwareVersion = softwareVersion;
         }
+
+        /// <summary>
+        /// Creates an acknowledgement ready to build for the given job, with the job date and job
+        /// time taken from one value.
+        /// </summary>
+        public AutoAckMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion, string jobNo, DateTime jobDateTime)
+            : this(sourceNodeId, destNodeId, messageTypeIdentifier, softwareVersion)
+        {
+            F_JobNo = jobNo;
+            JobDateTime = jobDateTime;
+        }
 		
         protected override void PopulateFields()
         {
@@ -107,6 +148,33 @@
             {
                 throw new Exception("Job number field is mandatory, cannot parse message");
             }
+        }
+
+        /// <summary>
+        /// Tells whether this acknowledgement refers to the given job. The job numbers must be equal
+        /// once surrounding spaces are trimmed, the dates must fall on the same day, and the times
+        /// must agree to the minute, so seconds on either side do not prevent a match.
+        /// Returns false when any of the three fields is missing.
+        /// </summary>
+        public bool IsAcknowledgementFor(string jobNo, DateTime jobDateTime)
+        {
+            if (string.IsNullOrEmpty(F_JobNo) || string.IsNullOrEmpty(jobNo))
+            {
+                return false;
+            }
+            if (F_JobDate == null || F_JobTime == null)
+            {
+                return false;
+            }
+            if (!string.Equals(F_JobNo.Trim(), jobNo.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (F_JobDate.Value.Date != jobDateTime.Date)
+            {
+                return false;
+            }
+            return TruncateToMinute(F_JobTime.Value) == TruncateToMinute(jobDateTime.TimeOfDay);
         }
 
         public override void AddMessageFields()
@@ -132,5 +200,10 @@
             AddMessageFields();
             return GetMessageText(true);
         }
+
+        private static TimeSpan TruncateToMinute(TimeSpan time)
+        {
+            return new TimeSpan(time.Days, time.Hours, time.Minutes, 0);
+        }
     }
 }
